What a mine does when its countdown ends depends too much on how its parts look. A mine whose body object is missing gives no sound or explosion, and an anti-air mine in that state launches nothing, yet both are spent all the same. An anti-air mine can also leave a dead missile hanging at its launch point when the target lacks the part missiles home on.

A mine should go off fully whether or not its body exists, and a missile should appear only when it has something to home on. Mines with a body and a valid target must behave as they do now.

When the blink count runs out, the firing code first handles damage and then enters one large block guarded by a check that part_01 is not null. Sound, particles and the missile launch all live inside that guard, and the comment above it says so outright: a mine without part_01 plays no effects, and an AA mine without it launches nothing.

That guard makes sense for one thing only. The ground branch passes part_01.position to PlayMineParticle, so it needs a position from somewhere. The sound needs only buildingBase.buildingType, and the launch uses the ProjectilePosition child of the building, not the body. A requirement of one line has ended up governing everything around it.

The consequence is worst for AA mines. The damage step just above excludes them through !isAAMine, because their damage comes from the missile. If part_01 is gone, the missile is never created, so the mine does nothing at all to its target, while the code that follows still puts the building into its exploded state. A ground mine in the same condition can still reach its damage step, but silently and with no visible cause.

The second problem is the order of the launch. The present code instantiates the missile, fetches its AAMissile component, and only then looks for MovingPlane/Wrapper/Part_01 under the shooting target. When that path is not found, IgniteMissile is skipped and the new object just stays where it was spawned. The existing comment describes this as a missile that is never ignited and never moves.

Take a ground mine with no body whose building stands at (4, 0, 7). Under the present lines the null check fails and neither PlaySFX nor PlayMineParticle is called. Under the new lines the ProjectileExplosion sound plays and the particle, if the manager returns one, plays at (4, 0, 7). With a body at (4, 0.5, 7) the particle plays at (4, 0.5, 7) both before and after.

Now take an AA mine with a body, a loadable prefab and a ProjectilePosition child, fired at an object that exists but has no such child path. Today the Shoot sound plays, one missile is instantiated, and it is left unignited. With the new order the Shoot sound still plays, the target lookup returns null, and the method returns before Instantiate. No object is left behind.

I want the two outcomes to be separate private methods, LaunchMissile and PlayExplosion, with the firing code choosing between them on isAAMine alone. The smaller alternative is to delete the outer guard and leave the nesting, but the launch is already six conditions deep and the lookup order would have to be untangled inside it. As a method, the launch can return early, and the rule that everything is found before anything is spawned becomes easy to read.

Another option for the stray missile is to destroy it once the target lookup fails. I prefer not creating it: any startup code on the prefab would otherwise run for an object that has no purpose, and the cleanup would be one more branch to keep right. The target, the launch point and the prefab can all be checked up front at no real cost.

For the fallback position of the particle I use buildingGameObject.transform.position. The comment on the damage step says the ground-level hit is centered on the building, so an explosion shown there matches where the hit lands. The body position remains the first choice, which keeps the picture unchanged for every mine that has one.

The shooting target deserves care because there is a blink countdown between ignition and firing. A target can be destroyed in that time, and Unity's null comparison reports a destroyed object as null, so the check at the top of the launch covers both a target never given and one that has since gone. In both cases the mine plays its Shoot sound and is spent without a missile, which is what a mine with a body does today. I am not adding any search for a new target, since that would be a change to the battle rules.

Random numbers matter here, because each missile receives a seed drawn from battleRandom. The draw stays in the argument list of IgniteMissile, so it happens only when a missile is really ignited. A failed lookup consumes nothing, as now. The one new draw belongs to an AA mine without a body, and that follows directly from letting it launch. If recorded battles are replayed with such mines, their result could differ, and that probably deserves a quick check of whether any building is set up that way.

One gap stays on purpose. If the prefab itself carries no AAMissile component, an instance is still created and left alone, as at present. That is a broken asset and not a battle situation. Loading the prefab also moves behind the check for a missing target, so a mine with no target no longer loads it for nothing.

Nothing changes for callers. The building controller adds the component, calls ActivateMine and later fetches the Mine again, and the public methods keep their signatures. Several comments do need to follow the behavior: the class header, the notes on the body and the target, the remark about where AA damage comes from, and the one in IgniteMine, which says FixedUpdate relies on the parts without saying that the body may be absent.

A test should pin four cases. A ground mine with a null part_01 plays its sound and its particle at the building position, and an EMPMine does the same with the particle from GetEMPMineExplosionParticle. An AA mine with a null part_01 and a complete target ignites exactly one missile. An AA mine whose target lacks the homing path creates no missile. Finally, an ordinary mine with a body still plays its particle at the body, and an ordinary AA mine still hands its missile the same seed for the same randomSeed.

@@ -3,7 +3,9 @@
  * mine body and shadow; IgniteMine then shows the body and starts a blink loop that FixedUpdate
  * runs faster and faster until a count runs out. At that point a ground mine deals area damage or
  * an EMP effect around the building, while an AA mine launches an AAMissile at the shooting
- * target. In every case the building switches to its ruins, is flagged for rearming and reported
+ * target, provided the target still has the part the missile homes on. Neither outcome depends on
+ * the mine body being there. In every case the building switches to its ruins, is flagged for
+ * rearming and reported
  * over the network when loading from it, and this component removes itself. ActivateMine must run
  * before IgniteMine.
  */
@@ -19,6 +21,10 @@
 
     private GameObject buildingGameObject;
     private Transform buildingArea;
+    /// <summary>
+    /// The mine body, which may be missing. It is what blinks, and the explosion particle plays at
+    /// its position when it is there.
+    /// </summary>
     private Transform part_01;
     private Transform wrapper;
     private Transform shadow;
@@ -31,6 +37,10 @@
     private Color fromColor;
     private Color toColor;
 
+    /// <summary>
+    /// Target of an AA mine. It can be gone by the time the countdown ends, so LaunchMissile checks
+    /// it again before spawning anything.
+    /// </summary>
     private GameObject shootingTarget;
 
     private bool isBlinking = false;
@@ -95,8 +105,8 @@
                     if (blinkCounter <= 0)
                     {
                         isBlinking = false;
-                        // AA mines deal no damage here; their damage comes from the missile they
-                        // launch. EMP mines call EMPUnitsInArea, and every other type takes a
+                        // AA mines deal no damage here; their damage comes from the missile spawned
+                        // in LaunchMissile. EMP mines call EMPUnitsInArea, and every other type takes a
                         // ground-level area hit centered on the building.
                         if (ControllerHelper.peopleController != null && !isAAMine)
                         {
@@ -113,77 +123,14 @@
                                     break;
                             }
                         }
-                        // Sound, particles and the missile launch all sit inside this check, so a
-                        // mine without part_01 plays no effects and an AA mine without it launches
-                        // nothing.
-                        if (part_01 != null)
-                        {
-                            if (isAAMine)
-                            {
-                                ControllerHelper.soundManager.PlaySFX(buildingBase.buildingType,
-                                                                         SoundManager.SoundType.Shoot);
-                                GameObject missilePrefab =
-                                    Resources.Load("Prefabs/Projectiles/AAMissile") as GameObject;
-                                // The missile is launched only if a shooting target was given and
-                                // the prefab loads from Resources; it spawns at the building's
-                                // ProjectilePosition child.
-                                if (shootingTarget != null && missilePrefab != null)
-                                {
-                                    Transform projectilePosition =
-                                        buildingGameObject.transform.FindChild("ProjectilePosition");
-                                    if (projectilePosition != null)
-                                    {
-                                        GameObject missile =
-                                            Instantiate(missilePrefab, projectilePosition.position,
-                                                           projectilePosition.rotation) as GameObject;
-                                        if (missile != null)
-                                        {
-                                            AAMissile missileScript = missile.GetComponent<AAMissile>();
-                                            if (missileScript != null)
-                                            {
-                                                // The missile homes on this child path of the
-                                                // shooting target; if the path is not found, the
-                                                // spawned missile is never ignited and never moves.
-                                                Transform target =
-                                                    shootingTarget.transform.FindChild(
-                                                        "MovingPlane/Wrapper/Part_01");
-                                                if (target != null)
-                                                {     
-                                                    // Each missile gets its own seed drawn from this
-                                                    // mine's BattleRandom, and that seed fixes the
-                                                    // missile's midpoint offsets.
-                                                    missileScript.IgniteMissile(target, buildingGameObject,
-                                                                                   buildingBase, areaDamageRadius, battleRandom.Range(int.MinValue, int.MaxValue));
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                ControllerHelper.soundManager.PlaySFX(buildingBase.buildingType,
-                                                                         SoundManager.SoundType.ProjectileExplosion);
-
-                                if (buildingBase.buildingType == Base.BuildingType.EMPMine)
-                                {
-                                    ParticleSetInactive particle =
-                                        ControllerHelper.particleManager.GetEMPMineExplosionParticle();
-                                    if (particle != null)
-                                    {
-                                        particle.PlayMineParticle(part_01.position);
-                                    }
-                                }
-                                else
-                                {
-                                    ParticleSetInactive particle =
-                                        ControllerHelper.particleManager.GetMineExplosionParticle();
-                                    if (particle != null)
-                                    {
-                                        particle.PlayMineParticle(part_01.position);
-                                    }
-                                }
-                            }
+                        // Neither call is tied to part_01, so a mine without a body still goes off.
+                        if (isAAMine)
+                        {
+                            LaunchMissile();
+                        }
+                        else
+                        {
+                            PlayExplosion();
                         }
                         // Hides every wrapper child, the shadow and the area and shows the ruins,
                         // leaving the building in its exploded state.
@@ -261,10 +208,63 @@
     }
 
 
+    private void LaunchMissile()
+    {
+        ControllerHelper.soundManager.PlaySFX(buildingBase.buildingType, SoundManager.SoundType.Shoot);
+
+        if (shootingTarget == null)
+        {
+            return;
+        }
+
+        // Everything the missile needs is found before it is spawned, so no missile is left hanging
+        // at the launch point without a target to home on.
+        Transform target = shootingTarget.transform.FindChild("MovingPlane/Wrapper/Part_01");
+        Transform projectilePosition = buildingGameObject.transform.FindChild("ProjectilePosition");
+        GameObject missilePrefab = Resources.Load("Prefabs/Projectiles/AAMissile") as GameObject;
+        if (target == null || projectilePosition == null || missilePrefab == null)
+        {
+            return;
+        }
+
+        GameObject missile = Instantiate(missilePrefab, projectilePosition.position,
+                                            projectilePosition.rotation) as GameObject;
+        AAMissile missileScript = missile != null ? missile.GetComponent<AAMissile>() : null;
+        if (missileScript != null)
+        {
+            // Each missile gets its own seed drawn from this mine's BattleRandom, and that seed
+            // fixes the missile's midpoint offsets.
+            missileScript.IgniteMissile(target, buildingGameObject, buildingBase, areaDamageRadius,
+                                           battleRandom.Range(int.MinValue, int.MaxValue));
+        }
+    }
+
+
+    private void PlayExplosion()
+    {
+        ControllerHelper.soundManager.PlaySFX(buildingBase.buildingType, SoundManager.SoundType.ProjectileExplosion);
+
+        ParticleSetInactive particle;
+        if (buildingBase.buildingType == Base.BuildingType.EMPMine)
+        {
+            particle = ControllerHelper.particleManager.GetEMPMineExplosionParticle();
+        }
+        else
+        {
+            particle = ControllerHelper.particleManager.GetMineExplosionParticle();
+        }
+        if (particle != null)
+        {
+            // Without a body the particle plays at the building, where the area hit is centered.
+            particle.PlayMineParticle(part_01 != null ? part_01.position : buildingGameObject.transform.position);
+        }
+    }
+
+
     public void IgniteMine(bool isAAMine, GameObject shootingTarget)
     {
-        // Begins the countdown that FixedUpdate runs; FixedUpdate relies on buildingBase and the
-        // parts that ActivateMine set.
+        // Begins the countdown that FixedUpdate runs; FixedUpdate relies on buildingBase and
+        // buildingGameObject from ActivateMine, while the mine body may be missing.
         isBlinking = true;
 
         this.isAAMine = isAAMine;
